The main window's own hotkeys open the search, reflow the document and repaint the form, but none of them moves through the data. Someone working from the keyboard has to reach for the wheel or the scroller to see the next block of values. Add keyboard navigation: Ctrl+Up and Ctrl+Down move one grid row, Ctrl+Page Up and Ctrl+Page Down one visible page, Ctrl+Home and Ctrl+End to the start and the last full page. The keys should do nothing while the scroll state is checked or no data is attached. Wheel scrolling must stay as it is.

The gap is in RegisterHotkeys. It binds Ctrl+T to the search, Alt+Return to the reflow and Escape to a repaint, and nothing there touches Canvas.Address. The mouse wheel handler does: it ends by writing a position to Canvas.Address.Value and calling Document.Redraw. So the way to move the view already exists in this class, and the keyboard simply has no route to it.

The natural unit for a key press is already known as well. OnCanvasChanged computes rows times columns times bytes per value and hands the result to the scroller as its large change. For a grid of 16 rows by 30 columns with 4-byte values, that is 1920. A page key that uses any other figure would disagree with the scroller, so I want both to read the same calculation instead of keeping two copies that can drift apart.

I therefore move that product into GetPageSize and let OnCanvasChanged call it. One row is columns times bytes per value, which becomes GetRowSize, and the page is the row size times the row counter. In the example, a row is 120 and a page is 1920, so SetLargeChange receives the value it gets today. The condition around it, a source or a target in the model's actions, becomes HasSourceOrTarget with the same two checks in the same order.

I consider reading the large change back from the address scroller and decide against it. I know the setter from OnCanvasChanged, but a matching getter would be an assumption about another class. The stored figure is also only refreshed when a canvas change arrives with a source or target attached. Computing the size from the counters at the moment of the key press needs no such call and always matches the grid as it is then.

Another option is to synthesise wheel movement and pass it through the existing handler. That ties a page key to wheel deltas, when what the user expects is exactly one row or one page. It would also make the keys inherit whatever the wheel does near the end of the data. I prefer to leave the wheel's arithmetic alone and share only the last step, writing the address and redrawing, which becomes SetAddress.

All six keys go through one method, Navigate, which takes a function that yields the target address. The function form matters. Working out a row or page size reads the value binding's Controlled object, and I would rather not rely on that before anything is attached; today's lines only read it inside the source-or-target condition. With a function, the guards run first and the sizes are read only if the move is allowed.

There are two guards. If the scroll state is checked the key is ignored, the same rule I note for the wheel, so the keyboard cannot move a view the wheel is not allowed to move. If the model's actions have neither a source nor a target, there is nothing to page through and the key does nothing. After that, if the target equals the current address, Navigate returns without writing or redrawing, so holding a key at either end does not keep repainting.

Moving backwards is simple: the target is the address plus a negative offset, held at 0. From address 1000, Ctrl+Page Up in the example grid gives 1000 minus 1920, which is -920, and so lands on 0. From 1920 it lands on 0 exactly, and Ctrl+Up from 1920 lands on 1800.

Moving forwards needs a decision about the end. I take the last useful address to be the maximum minus one page, never below 0, so that the last stop still fills the grid. With a maximum of 10000 and a page of 1920, that is 8080. Ctrl+Page Down from 0 goes to 1920; from 7680 it would reach 9600, so it stops at 8080 instead. With the present lines the same keys match none of the three registrations, so the address stays at 0 or 7680 unless some extension has bound them.

One case could surprise people. The wheel can leave the address beyond the last full page, since its own code holds the position against the maximum and not against the maximum less a page. If the address is 9500 and the last full page starts at 8080, a plain minimum would make Ctrl+Page Down jump backwards. OffsetAddress therefore never returns less than the current position for a forward move, and the key does nothing there. Ctrl+End is different: it is a request for a fixed place, so from 9500 it does go back to 8080.

Small data falls out of the same rules. If the maximum is 1000 and the page is 1920, the last page address is 0, so Ctrl+End and Ctrl+Page Down from 0 both leave the address where it is. Whether the maximum is the length of the data or its last valid index still has to be checked in the address class. If it is the latter, the last page would stop one byte short of the end, which is a correction of one in GetLastPageAddress and nowhere else.

I choose Control with the navigation keys and not the bare keys, because the tree and any text or number field probably need plain arrows, Page Up, Home and End for themselves. Some text controls do use Ctrl+Home and Ctrl+End, so I still have to check how RegisterHotkey treats a key while such a field has the focus. I also know that extension menus bind their own keys through BindShortcut. An extension that already uses one of these six combinations would now meet a built-in binding, and which one wins depends on RegisterHotkey.

The wheel handler should be indistinguishable from before. It computes its position as it does now and passes it to SetAddress, which assigns the address and redraws in the same order. I deliberately keep the equal-address check in Navigate and out of SetAddress, because the wheel reaches that assignment without comparing the new value to the old one. Putting the check in the shared method would silently drop a redraw that happens today.

A test should pin the landing addresses for a 16 by 30 grid of 4-byte values with a maximum of 10000: 0 to 1920 and 7680 to 8080 on Ctrl+Page Down, 1000 to 0 on Ctrl+Page Up, 0 to 120 on Ctrl+Down, and 8080 on Ctrl+End. It should also check that Ctrl+Page Down from 9500 does not move, that nothing moves with the scroll state checked or with neither source nor target, and that the scroller's large change is still 1920 after a canvas change.

@@ -6,6 +6,8 @@
  * those three objects write their values back into the presenter, refresh tree highlights and
  * redraw, then raise ObjectChanged, which rebuilds the window title and content panel. The slot
  * shown in the content panel is kept as shared state, and the save and delete commands act on it.
+ * The mouse wheel and the navigation hotkeys both move the canvas address. The hotkeys go by row,
+ * by page, or to either end of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,13 @@
             MainForm.RegisterHotkey(new KeyCombination(Keys.Control, Keys.T), OpenSearch);
             MainForm.RegisterHotkey(new KeyCombination(Keys.Alt, Keys.Return), ReflowDocument);
             MainForm.RegisterHotkey(new KeyCombination(Keys.None, Keys.Escape), RefreshMainForm);
+            // Navigation keys need Control, so the plain keys stay with the focused control.
+            MainForm.RegisterHotkey(new KeyCombination(Keys.Control, Keys.Up), ShowPreviousRow);
+            MainForm.RegisterHotkey(new KeyCombination(Keys.Control, Keys.Down), ShowNextRow);
+            MainForm.RegisterHotkey(new KeyCombination(Keys.Control, Keys.PageUp), ShowPreviousPage);
+            MainForm.RegisterHotkey(new KeyCombination(Keys.Control, Keys.PageDown), ShowNextPage);
+            MainForm.RegisterHotkey(new KeyCombination(Keys.Control, Keys.Home), ShowFirstPage);
+            MainForm.RegisterHotkey(new KeyCombination(Keys.Control, Keys.End), ShowLastPage);
         }
 
         public void BindShortcut(KeyCombination combination, Action action)
@@ -239,6 +248,36 @@
         private void ReflowDocument()
         {
             Document.ReflowLayout();
+        }
+
+        private void ShowPreviousRow()
+        {
+            Navigate(() => OffsetAddress(-GetRowSize()));
+        }
+
+        private void ShowNextRow()
+        {
+            Navigate(() => OffsetAddress(GetRowSize()));
+        }
+
+        private void ShowPreviousPage()
+        {
+            Navigate(() => OffsetAddress(-GetPageSize()));
+        }
+
+        private void ShowNextPage()
+        {
+            Navigate(() => OffsetAddress(GetPageSize()));
+        }
+
+        private void ShowFirstPage()
+        {
+            Navigate(() => 0);
+        }
+
+        private void ShowLastPage()
+        {
+            Navigate(GetLastPageAddress);
         }
 
         private void OpenSearch()
@@ -521,6 +560,43 @@
                     position = (int)Canvas.Address.GetMaximum();
             }
 
+            SetAddress(position);
+        }
+
+        private void Navigate(Func<int> getTarget)
+        {
+            // As with the wheel, the address does not move while scroll state is checked. The
+            // target is only computed once data is known to be attached.
+            if (ScrollState.IsChecked() || !HasSourceOrTarget())
+                return;
+
+            int target = getTarget();
+            if (target == (int)Canvas.Address.Value)
+                return;
+
+            SetAddress(target);
+        }
+
+        private int OffsetAddress(int offset)
+        {
+            int position = (int)Canvas.Address.Value;
+            if (offset < 0)
+                return Math.Max(0, position + offset);
+
+            // Stops at the last full page. The wheel can go beyond that point, and a forward step
+            // from there must not move the address back.
+            return Math.Max(position, Math.Min(position + offset, GetLastPageAddress()));
+        }
+
+        private int GetLastPageAddress()
+        {
+            // For example, maximum 10000 with a page of 1920 gives 8080. Data smaller than one
+            // page gives 0.
+            return Math.Max(0, (int)Canvas.Address.GetMaximum() - GetPageSize());
+        }
+
+        private void SetAddress(int position)
+        {
             Canvas.Address.Value = position;
             Document.Redraw();
         }
@@ -688,12 +764,11 @@
         private void OnCanvasChanged(object sender, EventArgs e)
         {
             controlled.SetSelection(canvas.Controlled);
-            // Page size for the address scroller is rows times columns times bytes per value. For
-            // example, 16 × 30 × 4 = 1920. It is only updated when the model's actions have a
-            // source or a target.
-            if (Model.Controlled.GetActions().GetSource() != null || Model.Controlled.GetActions().GetTarget() != null)
-            {
-                canvas.Address.SetLargeChange((int)(canvas.GetRowsBinding().GetCounter().Value * canvas.GetColumnsBinding().GetCounter().Value * canvas.GetValueBinding().Controlled.NumBytes));
+            // The address scroller pages by the visible grid, like the page hotkeys. It is only
+            // updated when the model's actions have a source or a target.
+            if (HasSourceOrTarget())
+            {
+                canvas.Address.SetLargeChange(GetPageSize());
                 RefreshTree();
                 Document.Redraw();
             }
@@ -728,6 +803,23 @@
             ObjectChanged(this, null);
         }
 
+        private bool HasSourceOrTarget()
+        {
+            return Model.Controlled.GetActions().GetSource() != null || Model.Controlled.GetActions().GetTarget() != null;
+        }
+
+        private int GetRowSize()
+        {
+            // Columns times bytes per value. For example, 30 × 4 = 120.
+            return (int)(Canvas.GetColumnsBinding().GetCounter().Value * Canvas.GetValueBinding().Controlled.NumBytes);
+        }
+
+        private int GetPageSize()
+        {
+            // Rows times the row size. For example, 16 × 120 = 1920.
+            return (int)(Canvas.GetRowsBinding().GetCounter().Value * GetRowSize());
+        }
+
         private void BuildCanvasMenu()
         {
             Canvas.BuildContextMenu();
